The config file checks only look for loose text. The tests never confirm that a value sits under the section it belongs to. A count of 16 keys would still pass if one free wolf's section lacked a key and another had it twice. A "55" that ended up under the wrong wolf would pass too, as long as the spawn list looked right. The checks should read the file by section and key. They should confirm that each free wolf's section holds its own keys and the spawn chance its spawn got. They should also confirm that the value edited at load survives the rewrite when the manager is destroyed.

The config file checks are all text searches over the whole file. The locking entry is found with a Contains on an exact run of lines under "[General]". The free wolf keys are counted with a multiline regex that expects 16 matches. Tame wolves are ruled out with a DoesNotMatch on a section header. None of these ties a value to the section it sits under, and that mapping is exactly what the plugin writes and what the fixture relies on when it puts "Spawn chance = 55" under [mar_wolffree2] only.

The count of 16 has a real gap. Four free wolves with four keys each give 16. But three keys in one section and five in another also give 16, if a key were written twice or under the wrong header. The spawn chance assertion, [20f, 55f, 20f, 20f], checks the loaded SpawnData and not the file. So nothing shows that the rewritten file still keeps 55 under mar_wolffree2 and 20 under the other three.

I could add more regexes, for example one per section with a lookahead up to the next header. Those patterns get hard to read fast and would be repeated in several tests. A small reader is clearer. It walks the lines of the file, starts a new section at each line wrapped in square brackets, skips comment lines that start with '#', and splits each remaining line at its first " = ". It returns a dictionary of sections, each holding a dictionary of key to value. I use Dictionary.Add on purpose: a section header or key that appears twice throws, so a duplicate fails the test loudly instead of being overwritten silently. The description line "## Force Server Config [Synced with Server]" starts with '#', so its brackets are never mistaken for a section. The reader is an instance method because it reads game.ConfigFile from the fixture.

With the reader in place, the free wolf test can check the mapping directly. For each spawn, I look up the section named by spawn.m_name. The Spawns filter already guarantees those names match ^mar_wolffree\d$, and the fixture's own [mar_wolffree2] shows that sections carry these names. In that section I assert that Biome, Spawn chance, Maximum and Check spawn interval are all present. Then I parse its Spawn chance with the invariant culture and compare it to m_spawnChance. For mar_wolffree2 that compares "55" to 55f. For the other three it compares "20" to 20f. Today a file with every value in the wrong section would still pass the count. With the new check it fails for every wolf whose section disagrees with its spawn.

I parse to float rather than comparing text, because I do not want to rely on how the entry type formats itself. If the entry is a float, it probably writes "55". If it is an int, it writes "55" as well. A parse with CultureInfo.InvariantCulture accepts both and never trips over a decimal comma, which matters because the tests switch game languages but not the process culture. This needs a using for System.Globalization.

The locking-entry test gets two sharper checks. Right after load, the reader must give "false" for General / Force Server Config. That agrees with the existing Contains, but it is keyed rather than positional. After the file is deleted and the manager destroyed, the existing check only looks for the "Force Server Config = false" text. I add that the rewritten file's mar_wolffree2 section still holds a spawn chance of 55. That shows destroying the manager saves the per-wolf value read from the user's file, not a fresh default.

For the tame wolves, the existing DoesNotMatch stays. I add the positive side: the sections matching ^mar_wolf(free)?\d$ are exactly mar_wolffree1 through mar_wolffree4. A missing free wolf section or a stray tame one fails, and the comparison is sorted, so section order in the file does not matter. I keep the pattern this narrow on purpose. Something like StartsWith("mar_wolf") would also catch any section the plugin might write for cubs or other prefabs, and nothing here says what those are.

The tests share one file, and some tests write it. The editing test puts its text back and waits for the entry to return to false. The destroy test deletes and rewrites the file. Both leave it holding the loaded values, so the new reads see 55 under mar_wolffree2 whatever the test order. The reader uses File.ReadAllLines, which splits on "\n", and the file is written with "\n", as the existing Contains shows.

No existing check is dropped or loosened. The 16-key regex, the text Contains and the DoesNotMatch all stay, and the new keyed checks sit beside them. The reader's lookups use the indexer, so a missing section or key throws KeyNotFoundException and fails the test. That is the intended outcome for a section the plugin did not write.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -44,11 +45,14 @@
         // After loading, the file has been rewritten with a description line and a blank line
         // under the section header.
         Assert.Contains("[General]\n\n## Force Server Config [Synced with Server]\nForce Server Config = false\n", File.ReadAllText(game.ConfigFile));
+        Assert.Equal("false", ConfigValues()["General"]["Force Server Config"]);
         // Deleting the file first shows that destroying the manager writes it again, so later
         // reads of the file still find it.
         File.Delete(game.ConfigFile);
         UnityEngine.Object.Destroy(game.Manager);
         Assert.Contains("Force Server Config = false", File.ReadAllText(game.ConfigFile));
+        // The rewritten file keeps the per-wolf value read at load under its own section.
+        Assert.Equal(55f, float.Parse(ConfigValues()["mar_wolffree2"]["Spawn chance"], CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -144,6 +148,15 @@
         // Four keys for each of the four free wolves give 16. Multiline makes ^ match at every
         // line start.
         Assert.Equal(16, Regex.Count(File.ReadAllText(game.ConfigFile), @"^(Biome|Spawn chance|Maximum|Check spawn interval) = ", RegexOptions.Multiline));
+        // The count alone passes if one section lacks a key that another has twice, so each free
+        // wolf's own section must hold all four keys and the spawn chance its spawn got.
+        Dictionary<string, Dictionary<string, string>> sections = ConfigValues();
+        Assert.All(spawns, spawn =>
+        {
+            Dictionary<string, string> section = sections[spawn.m_name];
+            Assert.All(new[] { "Biome", "Spawn chance", "Maximum", "Check spawn interval" }, key => Assert.Contains(key, section.Keys));
+            Assert.Equal(spawn.m_spawnChance, float.Parse(section["Spawn chance"], CultureInfo.InvariantCulture));
+        });
     }
 
     [Fact]
@@ -160,6 +173,9 @@
             spawns.Select(spawn => string.Join(", ", spawn.m_prefab!.GetComponent<CharacterDrop>()!.m_drops.Select(drop => $"{drop.m_prefab!.name} {drop.m_amountMin}-{drop.m_amountMax} {drop.m_chance}"))));
         // Tame wolves get no section in the config file.
         Assert.DoesNotMatch(@"\[mar_wolf\d\]", File.ReadAllText(game.ConfigFile));
+        // Of the wolf sections, only the four free wolves' are written.
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => $"mar_wolffree{n}"),
+            ConfigValues().Keys.Where(section => Regex.IsMatch(section, @"^mar_wolf(free)?\d$")).Order());
     }
 
     /// <summary>
@@ -169,6 +185,30 @@
         Host.Start("English").m_spawnLists.SelectMany(list => list.m_spawners).Where(spawn => Regex.IsMatch(spawn.m_name, name)).ToList();
 
     private static string Localize(string text) => Localization.instance.Localize(text);
+
+    /// <summary>
+    /// Reads the shared config file into its values by section and key. Comment lines are
+    /// skipped, and each value is the text after the first " = " of its line. A section or key
+    /// written twice throws, so a duplicate fails the test that reads it.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, string>> ConfigValues()
+    {
+        Dictionary<string, Dictionary<string, string>> sections = new();
+        Dictionary<string, string>? current = null;
+        foreach (string line in File.ReadAllLines(game.ConfigFile))
+        {
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                current = new();
+                sections.Add(line[1..^1], current);
+            }
+            else if (current != null && !line.StartsWith('#') && line.IndexOf(" = ", StringComparison.Ordinal) is int split and > 0)
+            {
+                current.Add(line[..split], line[(split + 3)..]);
+            }
+        }
+        return sections;
+    }
 
     [Fact]
     public void SpawnAreaWakesOnlyWithAValidZNetView()
